The trampoline's fade-out looks wrong in two ways. It repaints the sprite plain white, which drops any tint or partial opacity the art or scene gave it. It also stops just short of transparent, so a fade shorter than the jump leaves a faint trampoline on screen until the character lands. The fade should keep the sprite's own colour and end fully invisible.

Right now the fade block in Update runs only while fadeOutElapsedTime is below fadeOutDuration. Each frame it builds new Color(1f, 1f, 1f, alfaColor), with the alpha lerped from 1 down toward 0, and writes it to the child SpriteRenderer. This causes two visible problems. First, the RGB is hard-coded to white and the alpha always starts at 1. A trampoline sprite tinted, say, (0.8, 0.6, 0.4, 1) turns white on the first frame of the jump, and one placed at half opacity suddenly becomes fully opaque. Second, the alpha is computed before the elapsed time is advanced, and the block stops as soon as elapsed time reaches the duration. The last value written is therefore always above zero. With fadeOutDuration at 0.5, animationTime at 1 and frames of about 0.1 s, the written alphas run 1, 0.8, … down to about 0.2. The fade then stops, and the sprite sits at roughly 0.2 alpha for the remaining half second until the landing deactivates the object.

I want to capture the sprite's colour once and fade only its alpha from that starting alpha down to 0, keeping the RGB. The capture happens in JumpCharacter, the first time a jump starts, by storing the SpriteRenderer and its colour in two new private fields. I capture only when the renderer is not yet stored. That way a later jump restarts the fade from the original look, not from a half-faded colour left by an earlier run. One alternative is to read the renderer's current colour every frame and scale its alpha. That compounds across frames and drifts, so a fixed start colour is cleaner.

For the ending, I compute progress as elapsed over duration and clamp it to 0..1. I apply the colour, and only then either stop the fade (when progress has reached 1) or advance the time. The first frame still shows the starting alpha. The frame on which elapsed time reaches the duration now writes alpha exactly 0 before fadeOut is cleared. In the 0.5 s example, the sprite is invisible once about 0.5 s have passed, and nothing lingers for the rest of the jump. When fadeOutDuration is longer than animationTime, the landing still deactivates the object mid-fade, as the existing comment in the movement branch says. I leave that alone, since the island listener probably relies on onDeactivate firing at the landing.

One edge case: a fadeOutDuration of 0 used to skip the fade entirely and leave the sprite opaque. Dividing by zero would give NaN or infinity, so I treat a non-positive duration as immediately complete, and the sprite goes transparent on the first frame. That matches "fade over zero seconds" better than never fading. Nothing about movement, interactions, onDeactivate or the CanJumpCharacter result changes, so the callers that register DestroyIsland or ask whether a jump is possible see the same behaviour.

A test should check three things. The colour after the first frame keeps the sprite's RGB and starting alpha. The alpha is exactly 0 once elapsed time passes a duration shorter than animationTime. A second JumpCharacter call starts again from the originally captured colour.

@@ -30,6 +30,9 @@
     private bool fadeOut = false;
     private float fadeOutElapsedTime = float.MaxValue;
     public float fadeOutDuration = 1f;
+    // Captured on the first jump so the fade keeps the sprite's own tint and opacity.
+    private SpriteRenderer spriteRenderer;
+    private Color fadeStartColor;
 
     private void Awake()
     {
@@ -84,11 +87,18 @@
             elapsedTime += Time.deltaTime;
 		}
 
-        if (fadeOut && this.fadeOutElapsedTime < this.fadeOutDuration)
-        {
-            float alfaColor = Mathf.Lerp(1f, 0f, this.fadeOutElapsedTime / this.fadeOutDuration);
-            GetComponentInChildren<SpriteRenderer>().color = new Color(1f, 1f, 1f, alfaColor);
-            this.fadeOutElapsedTime += Time.deltaTime;
+        if (fadeOut)
+        {
+            // The last frame is drawn fully transparent, so a fade shorter than the jump does not
+            // leave a faint trampoline behind while the character is still in the air.
+            float progress = this.fadeOutDuration > 0f ? Mathf.Clamp01(this.fadeOutElapsedTime / this.fadeOutDuration) : 1f;
+            Color fadedColor = this.fadeStartColor;
+            fadedColor.a = Mathf.Lerp(this.fadeStartColor.a, 0f, progress);
+            this.spriteRenderer.color = fadedColor;
+            if (progress >= 1f)
+                fadeOut = false;
+            else
+                this.fadeOutElapsedTime += Time.deltaTime;
         }
     }
 
@@ -161,7 +171,13 @@
 
         character.GetComponent<Animator>().SetTrigger("jump");
 
-        // The fade restarts from zero on each jump.
+        if (spriteRenderer == null)
+        {
+            spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+            fadeStartColor = spriteRenderer.color;
+        }
+
+        // The fade restarts from zero on each jump, always from the sprite's original colour.
         fadeOutElapsedTime = 0f;
         fadeOut = true;
     }
